The spectrum analysis only works at the default FFT size. The twiddle and bit-reverse tables are fixed at 8192 and 16384 entries, so a larger FFT_N overruns them. A non-power-of-two size runs past the sample arrays. Calculators made at different sizes overwrite each other's tables. A sample rate below about 41 kHz makes the top of the 20–20480 Hz grid read past the half-spectrum buffer.

Make FFT_N usable at any power of two from 4 up. Reject other sizes with a clear error. Above the last available bin, grid points should take that bin's value. Results at the default settings must not change.

Today the three table fields are allocated once by their initializers: twiddleCos and twiddleSin hold 8192 floats and calcuInd holds 16384 ints. rfft_twiddle_calculate fills indexes up to FFT_N * 0.5 and rfft_calculate_index_calculate fills up to FFT_N, without checking lengths. At FFT_N = 32768 the sine loop writes twiddleSin[8192] and throws IndexOutOfRangeException before any analysis happens. The field comment already warns that changing FFT_N needs the arrays resized, but nothing in the class does it.

The sharing makes this worse. spectrogram_calculator_create stores references to this control's arrays in every calculator it returns. If two calculators exist at different sizes, building the second rewrites the tables in place, and the first one's twiddles become wrong. Its twiddle index still assumes its own FFT_N, so it silently computes a wrong spectrum.

A size that is not a power of two fails in a different way. The exponent loop rounds up, so for 10000 it gives 14. my_fft_calculator then runs butterflies across 16384 positions on real and imag arrays of length 10000, and that throws. FFT_N = 2 gets through the FFT, but phase_spectrogram_unwrap_extract later reads index + 1 beyond the one-element unwrap buffer.

The grid readers have their own bound problem. spectrogram_value_calculator and phase_spectrogram_unwrap_extract always build a grid that reaches 20480 Hz. They turn each point into a bin with floor(freq / step_freq) and read index and index + 1, with no limit. At the defaults, 20480 / (48000 / 16384) = 20480 / 2.9296875 = 6990.5, which is safely inside. At FS = 32000 with FFT_N 16384, step_freq is 1.953125 and the top point lands at 10485.76. The extract reads input[10485] on a buffer of 8192 and throws. The value calculator does not throw, because real holds 16384 entries, but it reads mirror-image bins above Nyquist.

Fixing the allocation is straightforward. Each builder checks whether its field is null or the wrong length, and if so assigns a fresh array of the right length before filling it. A fresh array, rather than resizing in place, is what fixes the sharing problem. A calculator built earlier keeps the array it already references, and its values stay correct for its own size. Calculators of the same size still share one table, which is harmless because the values are identical. I prefer this over giving every calculator private tables, because it keeps the existing contract: the fields stay public and filled, and create still hands out this control's arrays.

For the size check, create verifies that FFT_N is at least 4 and that FFT_N & (FFT_N − 1) is zero. Otherwise it throws InvalidOperationException with a message naming FFT_N. It is not ArgumentException, because FFT_N is a field rather than a parameter. The lower bound of 4 comes from the readers. The unwrap reads bins 0 and 1, and the extract needs a half buffer of at least two entries to interpolate. Every size this rejects fails with an index exception today, so no working caller loses anything. After the check the exponent loop finds the exact exponent. I keep the 31 cap and reword its comment, since the value is no longer rounded up.

The readers should not depend on the FFT_N field once a calculator exists. spectrogram_calculator_process allocates real and imag from c.fftLen and the unwrap buffer from half of that. The value calculator and the unwrap, however, read FFT_N directly. If FFT_N changed between create and process, they would disagree with the arrays they receive. I make them take their size from those arrays. The value calculator uses FS / real.Length as the bin spacing and 0.5 * real.Length for the linear-phase stride. The unwrap loops over phaseUnwrapBuf.Length. The extract treats its input as a half spectrum, so its spacing is FS / (input.Length * 2). These arrays come from process at c.fftLen, so at the defaults every quantity is numerically what it was: 16384, 8192 and 48000 / 16384.

For the bounds, one small private static helper turns a frequency into a bin index and fraction, given the highest bin that may be read. Below that limit it returns floor(freq / step_freq) and the remainder, exactly as the inline code computes them now. At or above the limit it returns index lastBin − 1 with fraction 1, so the interpolation yields exactly the value at lastBin. The three call sites (magnitude, log phase and extract) then share one definition instead of three copies of the floor-and-subtract lines.

The limit is different at each call site. In the value calculator the full spectrum is present, so the Nyquist bin real.Length / 2 may be read, and points beyond it take the Nyquist value instead of mirror data. In the extract the buffer holds bins 0 to input.Length − 1, so that is the limit.

Clamping rather than throwing matches the purpose of the grid. It is fixed at 20–20480 Hz for display. Above Nyquist there is no information, and holding the last value gives a flat tail instead of a crash or aliased garbage.

The linear-phase path reads raw bins at stride floor(0.5 * N / (len − 1)), and the largest index it reaches is at most N / 2. That stays inside real, so I only change where N comes from and reword its comment.

Several comments need mending. The file header says the tables are sized for 16384, and the field summary says changing FFT_N needs the arrays resized. The create comment says every calculator shares one set of tables. The process comment says the unwrap covers FFT_N / 2 bins, and the extract summary says index + 1 always stays within the buffer. Each now states the new behaviour. The calcuInd example (1 → 8192) is labelled as applying to the default size.

Worked through, the defaults are unchanged. At 1000 Hz the helper gives pos 341.33, index 341 and fraction 0.33, the same as before, and the top point at 6990.5 is below both limits (8192 and 8191). At FS = 32000 with FFT_N 16384, the extract's top point moves from an IndexOutOfRangeException to index 8190 with fraction 1, which yields bin 8191's unwrapped phase. The value calculator's top point moves from interpolating mirror bins 10485 and 10486 to the value at bin 8192. At FFT_N = 32768 the builders reallocate to 16384 and 32768 entries and the analysis runs.

A test should pin down four things. Default-size outputs match element for element. FFT_N of 1024 and 32768 both produce a single-bin peak at the expected frequency for a unit impulse shifted or a sine. Creating at 16384, then at 8192, then processing the first calculator still gives its original result. Finally, FFT_N of 10000 and 2 throw InvalidOperationException from create.

@@ -5,8 +5,9 @@
  * have run once first. For analysis, spectrogram_calculator_create fills this instance's twiddle
  * and bit-reverse tables and returns a spectrogramCalculatorStr that shares them.
  * spectrogram_calculator_process then runs my_fft_calculator and fills magnitude and phase arrays
- * on a linear 20–20480 Hz grid and on a ten-octave logarithmic grid. The tables are sized for an
- * FFT_N of 16384, and FS sets the hertz per bin.
+ * on a linear 20–20480 Hz grid and on a ten-octave logarithmic grid. FFT_N may be any power of two
+ * from 4 up; the tables are resized to match it when a calculator is created, and FS sets the hertz
+ * per bin. Grid points above the last available bin take that bin's value.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,8 @@
         public const double MaxF = 3.69897000433602;
 
         /// <summary>
-        /// Lengths match FFT_N / 2 and FFT_N. Changing FFT_N needs these resized, because the table
-        /// builders index up to those lengths.
+        /// Lengths match FFT_N / 2 and FFT_N. The table builders replace an array with a new one of
+        /// the right length when FFT_N has changed, so calculators made earlier keep their own.
         /// </summary>
         public float[] twiddleCos = new float[8192];
         public float[] twiddleSin = new float[8192];
@@ -270,10 +271,16 @@
         public spectrogramCalculatorStr spectrogram_calculator_create(float[] input, int inLen, int outLen)
         {
             spectrogramCalculatorStr c = new spectrogramCalculatorStr();
-            // Finds the smallest e with 2^e ≥ FFT_N, which is 14 for 16384. The cap at 31 stops
-            // the shift from overflowing.
+            // The butterflies and the bit-reverse table need a power of two, and the phase readers
+            // need at least two bins in the half spectrum.
+            int fftLen = FFT_N;
+            if (fftLen < 4 || (fftLen & (fftLen - 1)) != 0)
+            {
+                throw new InvalidOperationException("FFT_N must be a power of two and at least 4.");
+            }
+            // Finds e with 2^e = FFT_N, which is 14 for 16384. The cap at 31 stops the shift from
+            // overflowing.
             int exponent = 0;
-            int fftLen = FFT_N;
             while ((1 << exponent) < FFT_N)
             {
                 exponent += 1;
@@ -300,7 +307,8 @@
             c.exponent = exponent;
 
             // Writes into this control's fields. The returned object references the same arrays,
-            // so every calculator made by this control shares one set of tables.
+            // so calculators made at the same FFT_N share one set of tables. A different FFT_N
+            // makes the builders allocate new arrays, leaving older calculators' tables intact.
             rfft_twiddle_calculate(0);
             rfft_twiddle_calculate(1);
             rfft_calculate_index_calculate();
@@ -327,7 +335,7 @@
             c.FreqLog = spectrogram_value_calculator(c.magnitudeLog, outLen, real, imag, 0, 1);
             spectrogram_value_calculator(c.phaseWrapLog, outLen, real, imag, 1, 1);
 
-            // Unwrapping covers only the first FFT_N / 2 bins, from 0 Hz up to just below FS / 2.
+            // Unwrapping covers only the first fftLen / 2 bins, from 0 Hz up to just below FS / 2.
             float[] phaseUnwrapBuf = new float[halfLen];
             phase_spectrogram_unwrap(phaseUnwrapBuf, real, imag);
 
@@ -346,6 +354,11 @@
             // spectrogram_calculator_create calls both.
             if (type == 0)
             {
+                if (twiddleSin == null || twiddleSin.Length != len)
+                {
+                    // A fresh array leaves calculators built for another size with their own table.
+                    twiddleSin = new float[len];
+                }
                 for (iter = 0; iter < len; iter++)
                 {
                     angle = (float)(2 * PI * iter / FFT_N);
@@ -354,6 +367,10 @@
             }
             else if (type == 1)
             {
+                if (twiddleCos == null || twiddleCos.Length != len)
+                {
+                    twiddleCos = new float[len];
+                }
                 for (iter = 0; iter < len; iter++)
                 {
                     angle = (float)(2 * PI * iter / FFT_N);
@@ -377,12 +394,17 @@
             }
             // Dropped from 14 to 13, the highest bit position of a 14-bit index.
             exponent--;
+            if (calcuInd == null || calcuInd.Length != n)
+            {
+                calcuInd = new int[n];
+            }
             for (i = 0; i < n; i++)
             {
                 j = 0;
                 for (k = exponent; k >= 0; k--)
                 {
-                    // Reverses the bits of i. Example: 1 → 8192, 3 → 12288, 8192 → 1.
+                    // Reverses the bits of i. Example with the default FFT_N: 1 → 8192,
+                    // 3 → 12288, 8192 → 1.
                     j |= ((i >> k) & 1) << (exponent - k);
                 }
                 calcuInd[i] = j;
@@ -469,8 +491,9 @@
             int i;
             float freqMin = (float)20.0;
             float freqMax = (float)(freqMin * Math.Pow(2, 10));//20480.0
-            // Hertz per FFT bin, used to turn a frequency into a fractional bin index.
-            float step_freq = FS / FFT_N;
+            // Hertz per FFT bin, used to turn a frequency into a fractional bin index. The spectrum
+            // length comes from real, so it always matches the calculator that produced it.
+            float step_freq = FS / real.Length;
             float radToDegree = (float)(180 / PI);
 
             if (freqType == 0)
@@ -509,15 +532,17 @@
 
             int index, len_index;
             float fraction, real1, real2;
+            // Highest bin interpolation may reach: the Nyquist bin. Grid points at or above it take
+            // its value instead of reading mirrored bins or past the arrays.
+            int lastBin = real.Length / 2;
             if (specType == 0)
             {
                 for (i = 0; i < len; i++)
                 {
                     // Example: 1000 Hz / 2.93 ≈ 341.33, so the magnitudes of bins 341 and 342 are
                     // blended with a fraction of about 0.33.
-                    index = (int)Math.Floor((freqBuffer[i] / step_freq));
+                    bin_position(freqBuffer[i], step_freq, lastBin, out index, out fraction);
                     len_index = index + 1;
-                    fraction = (float)(freqBuffer[i] / step_freq - index);
                     real1 = (float)Math.Sqrt((real[index] * real[index] + imag[index] * imag[index]));
                     real2 = (float)Math.Sqrt((real[len_index] * real[len_index] + imag[len_index] * imag[len_index]));
                     output[i] = real1 + (real2 - real1) * fraction;
@@ -537,9 +562,10 @@
             {
                 if (freqType == 0)
                 {
-                    // Reads raw bins at a fixed stride without interpolation. Example: len 1001
-                    // gives stride floor(8192 / 1000) = 8.
-                    int stepPhase = (int)Math.Floor(0.5 * FFT_N / (len - 1));
+                    // Reads raw bins at a fixed stride without interpolation, stopping at or below
+                    // half the spectrum length. Example: a 16384-point spectrum and len 1001 give
+                    // stride floor(8192 / 1000) = 8.
+                    int stepPhase = (int)Math.Floor(0.5 * real.Length / (len - 1));
                     for (i = 0; i < len; i++)
                     {
 
@@ -551,9 +577,8 @@
                 {
                     for (i = 0; i < len; i++)
                     {
-                        index = (int)Math.Floor((freqBuffer[i] / step_freq));
+                        bin_position(freqBuffer[i], step_freq, lastBin, out index, out fraction);
                         len_index = index + 1;
-                        fraction = (float)(freqBuffer[i] / step_freq - index);
                         real1 = (float)(Math.Atan2(imag[index], real[index]) * radToDegree);
                         real2 = (float)(Math.Atan2(imag[len_index], real[len_index]) * radToDegree);
                         // Blends the two neighbouring wrapped angles, in degrees, linearly by the
@@ -614,12 +639,13 @@
 
 
         /// <summary>
-        /// Same unwrapping applied to the bin angles atan2(imag, real) for bins 0 to FFT_N / 2 − 1.
-        /// Results from bin 1 onward are stored in degrees.
+        /// Same unwrapping applied to the bin angles atan2(imag, real) for bins 0 to
+        /// phaseUnwrapBuf.Length − 1, which process sizes to half the spectrum. Results from bin 1
+        /// onward are stored in degrees.
         /// </summary>
         public void phase_spectrogram_unwrap(float[] phaseUnwrapBuf, float[] real, float[] imag)
         {
-            int halfLen = FFT_N / 2;
+            int halfLen = phaseUnwrapBuf.Length;
             // leftLen is the radians-to-degrees factor 180 / π.
             float leftLen = (float)(180 / PI);
             int i;
@@ -662,15 +688,17 @@
 
         /// <summary>
         /// Builds the same linear or logarithmic grid as spectrogram_value_calculator and
-        /// interpolates the unwrapped buffer at each fractional bin. At 20480 Hz the index is about
-        /// 6990, so index + 1 stays within the FFT_N / 2 buffer.
+        /// interpolates the unwrapped buffer at each fractional bin. The input is taken as half a
+        /// spectrum, so its length sets the bin spacing. At the defaults 20480 Hz lands near bin
+        /// 6990; grid points at or beyond the buffer's last bin take that bin's value.
         /// </summary>
         public void phase_spectrogram_unwrap_extract(float[] input, float[] output, int len, int freqType)
         {
             float[] freqBuffer = new float[len];
             float freqMin = (float)20.0;
             float freqMax = (float)(freqMin * Math.Pow(2, 10));
-            float step_freq = (float)FS / FFT_N;
+            float step_freq = (float)FS / (input.Length * 2);
+            int lastBin = input.Length - 1;
             float radToDegree = (float)(180 / PI);
             int i;
             int index, len_index;
@@ -693,14 +721,30 @@
 
             for (i = 0; i < len; i++)
             {
-                index = (int)Math.Floor((freqBuffer[i] / step_freq));
+                bin_position(freqBuffer[i], step_freq, lastBin, out index, out fraction);
                 len_index = index + 1;
-
-                fraction = (float)(freqBuffer[i] / step_freq - index);
                 real1 = input[index];
                 real2 = input[len_index];
                 output[i] = real1 + (real2 - real1) * fraction;
             }
+        }
+
+        /// <summary>
+        /// Turns a frequency into a bin index and the fraction towards the next bin. Below lastBin
+        /// the index is the floor of freq / step_freq. At or above it the index is lastBin − 1 with
+        /// fraction 1, so interpolation yields exactly the value at lastBin.
+        /// </summary>
+        private static void bin_position(float freq, float step_freq, int lastBin, out int index, out float fraction)
+        {
+            float pos = freq / step_freq;
+            if (pos >= lastBin)
+            {
+                index = lastBin - 1;
+                fraction = 1.0F;
+                return;
+            }
+            index = (int)Math.Floor(pos);
+            fraction = pos - index;
         }
 
         /// <summary>
